The headline checks in the locator tests only ask whether the expected stage name appears somewhere in the headline. A headline that wrongly lists extra stages, such as a flash fault also naming the port, or a port–power tie also naming the controller, still passes. The header comment says the headline names only the stages at the highest level found, but nothing enforces the "only" part. The read-error, vanish-tie and false-identity cases should fail when the headline names a stage that is not at the top level. The mild identity warning case should also have its headline checked, not just its level.

The file's header comment states the rule the headline follows: it names the stages at the highest level found. Several facts check this with a single `Contains`. The flash fact asserts `r.Headline.Contains("Flash")`. The controller fact asserts `r.Headline.Contains("Controller")`. The tie fact asserts that the headline contains both "Port" and "Power". Each of these proves that the right stage is present. None proves that a wrong one is absent.

That is the weakness. Suppose `Locator.Analyze` picked headline stages by a loose test, such as every stage above 0 instead of every stage at the maximum. In the vanish case with `Vanished=3` the exact `Assert.Equal("Power",r.Headline)` would catch it, because the port sits at 1 there. In the other cases it would slip through. A headline of "Controller, Flash" for `IdentityWarn=2`, or "Port, Power, Controller" for the tie, satisfies every assert as written.

The second `IdentityWarn=1` run goes further. It checks only `Level[2]`, and the headline is not looked at. With the controller at 1 and every other stage at 0 from the healthy input, the headline should still name the controller alone. Nothing checks that.

I could replace each `Contains` with `Assert.Equal` on an exact string, as the `Vanished=3` case does. I don't know the exact wording for every combination, though. The unreadable fact uses `StartsWith("Port",…)` rather than `Equal`, which suggests the port headline can carry more text than the bare name. The tie case could also join its names in any order or with any separator. Pinning whole strings would test formatting I can't justify from these lines. What the header promises is which stages are named, so that is what I will assert.

I'll add a small helper next to `Input()`. It holds the four stage names the file already uses: "Port", "Power", "Controller" and "Flash". It takes the headline plus the names that should appear. For each known name, it asserts presence if the name is expected and absence otherwise, passing the headline as the message so a failure shows the text. Stage 3 has no name in this file; the header lists 0, 1, 2 and 4 only. I leave it out rather than guess one. `Array.IndexOf` needs `System`, which the file does not import, so I qualify it as `System.Array.IndexOf` instead of adding a using line just for that.

The facts then call the helper. The flash fact calls it with "Flash". The tie case calls it with "Port" and "Power" in place of its two `Contains` lines. The controller fact calls it with "Controller" for both warning values, and the second value gets its own `r` so the headline can be read. The exact `Equal("Power")` stays as it is, since it is already stricter. I leave the unreadable fact alone. Its port headline may carry extra wording, and I'd rather not make that fact rest on text I can't see. Comments that describe what the tie and controller facts check get a few words more so they stay true.

Consider the tie input `Vanished=1, Reset=1`, with levels port 1, power 1 and the rest 0. A correct headline naming port and power passes both before and after. A faulty one such as "Port, Power, Flash" passes today, but under the helper it fails on the absence check for "Flash". Likewise, for read errors with flash at 2 and the port at 0, a headline "Port, Flash" passes today's `Contains("Flash")` but fails the helper's "Port" check.

Nothing is loosened. Every existing level assert stays. Each `Contains` I replace is still performed inside the helper with the same argument. Beyond the new headline check on the mild identity warning run, the only difference is that the other known names are now required to be missing. The checks are case-sensitive, as `Contains` is now. A word like "report" in a headline would not trip the "Port" check.

@@ -19,6 +19,18 @@
         return i;
     }
 
+    // The stage names a headline can carry. Stage 3 is left out, as no fact here pins its name.
+    static readonly string[] StageNames={"Port","Power","Controller","Flash"};
+
+    // The headline must name each stage in named and none of the other known stages, since it
+    // names only the stages at the highest level found.
+    static void HeadlineNames(string headline,params string[] named) {
+        foreach(string s in StageNames) {
+            if(System.Array.IndexOf(named,s)>=0) Assert.True(headline.Contains(s),headline);
+            else Assert.False(headline.Contains(s),headline);
+        }
+    }
+
     [Fact]
     public void HealthyCardHasEveryStageOkAndNoFault() {
         LocateResult r=Locator.Analyze(Input());
@@ -36,7 +48,8 @@
         var i=Input(); i.Scan.Errors=4;
         LocateResult r=Locator.Analyze(i);
         Assert.Equal(2,r.Level[4]);
-        Assert.True(r.Headline.Contains("Flash"),r.Headline);
+        // Flash alone is at the top level, so the headline names nothing else.
+        HeadlineNames(r.Headline,"Flash");
         Assert.True(r.Evidence[4][0].Contains("4 read error"),r.Evidence[4][0]);
         Assert.Equal(0,r.Level[0]);
     }
@@ -44,7 +57,7 @@
     [Fact]
     public void VanishedAndResetPointAtPowerAndConnection() {
         // Three vanishes and a reset put power at 2 and the port at 1, and call for a card lab.
-        // With one vanish both stages tie at 1 and the headline names both.
+        // With one vanish both stages tie at 1 and the headline names both and no other stage.
         var i=Input(); i.Vanished=3; i.Reset=1;
         LocateResult r=Locator.Analyze(i);
         Assert.Equal(2,r.Level[1]);
@@ -54,19 +67,22 @@
         i.Vanished=1;
         r=Locator.Analyze(i);
         Assert.Equal(1,r.Level[0]); Assert.Equal(1,r.Level[1]);
-        Assert.True(r.Headline.Contains("Port"),r.Headline); Assert.True(r.Headline.Contains("Power"),r.Headline);
+        HeadlineNames(r.Headline,"Port","Power");
     }
 
     [Fact]
     public void FalseIdentityPointsAtTheController() {
         // For the values shown, the identity warning becomes the controller's level directly: 2
-        // gives 2, 1 gives 1.
+        // gives 2, 1 gives 1. Either way the controller is the only stage above 0, so the
+        // headline names it alone.
         var i=Input(); i.IdentityWarn=2;
         LocateResult r=Locator.Analyze(i);
         Assert.Equal(2,r.Level[2]);
-        Assert.True(r.Headline.Contains("Controller"),r.Headline);
+        HeadlineNames(r.Headline,"Controller");
         i.IdentityWarn=1;
-        Assert.Equal(1,Locator.Analyze(i).Level[2]);
+        r=Locator.Analyze(i);
+        Assert.Equal(1,r.Level[2]);
+        HeadlineNames(r.Headline,"Controller");
     }
 
     [Fact]
